Uploading a large file goes quiet from the moment the transfer starts until it ends, so a caller cannot show how far it has got. Let callers follow the bytes accepted so far against the file's total while the upload runs. Existing callers must work unchanged.

Start wraps the whole upload in Task.Run and waits on it, and the loop inside awaits TransferChunk until fileCursor reaches _fileInfo.Length or isGoodState goes false. The only results the class offers are SuccessId and Error, and callers read both after Start returns. For a file that needs several requests, the loop knows its position after every pass but tells nobody.

I want an event that carries two longs, the cursor and the file length. The loop is the right place to raise it, because that is where one request has finished and the next has not begun. The cursor moves when a chunk is read, before the host has answered, so reporting it unconditionally would count bytes from a rejected request. Checking isGoodState first avoids that. I prefer raw byte counts to a percentage: an empty file still makes one pass through the do-while, and a percentage would need a special case for a zero length.

Take a file of 30000000 bytes where the first pass leaves fileCursor at 20971520 and the second at 30000000. Today the caller learns nothing between the two. With the event, a subscriber gets (20971520, 30000000) and then (30000000, 30000000). If the second request fails, only the first pair arrives and Error is read afterwards as before. An accepted empty file gives a single (0, 0). Without a subscriber the null check skips the call, so callers that only construct, call Start and read the results notice no difference.

Two things need care. Handlers run on a pool thread while the caller of Start is still blocked, so a handler that synchronously waits for that caller, such as a blocked UI thread, would deadlock; the doc comment has to say so. An exception from a handler also ends the loop and leaves Start through Wait as an AggregateException, which I accept rather than hide. A test should pin down the sequence of pairs for a multi-request file, the silence after a failed request, and the single report for an empty file.

@@ -45,6 +45,14 @@
         
         public string SuccessId { get; private set; }
         public ErrorResponse Error { get; private set; }
+
+        /// <summary>
+        /// Raised after each request that the file host accepts, with the number of bytes sent so
+        /// far and the total file length. It is not raised for a failed request.
+        /// Handlers run on a thread pool thread while Start still blocks its caller, so a handler
+        /// must not wait for the calling thread.
+        /// </summary>
+        public event Action<long, long> ProgressChanged;
 
         public FileTransferV2(FileInfo info, FileStream fileStream,
             NameValueCollection postParams,OAuth oauth)
@@ -174,6 +182,13 @@
                 do
                 {
                     await TransferChunk();
+                    // fileCursor moves when a chunk is read, before the host has answered, so it
+                    // only counts as progress while the state is still good.
+                    var progressHandler = ProgressChanged;
+                    if (isGoodState && progressHandler != null)
+                    {
+                        progressHandler(fileCursor, _fileInfo.Length);
+                    }
                 } while (fileCursor < _fileInfo.Length && isGoodState);
             }).Wait();
         }
